When a saved layout or profile contains a chart whose symbol the account does not currently offer, that chart is skipped without a word. On exit or on a profile switch the layout is written back without it, so a symbol that is away for one session is lost for good. The skip can also leave the wrong chart selected.

Tell the trader which symbols could not be opened, keep those charts in their places when the terminal saves by itself, and select the chart that was saved as selected. Saving a profile by hand should still store only the open charts.

The loss comes from two steps that are harmless on their own. ApplyWorkspace walks the saved charts and opens only those whose symbol Session.Catalog.TryGet finds; the others fall through with no else branch, so nothing remembers them. Later SaveWorkspace takes CaptureWorkspace, which is built purely from the Charts collection, and writes it with SaveCurrent and, when a profile is active, over that profile too. The skipped chart is then gone from both places.

A concrete case: a layout holds GOLD, EURUSD and USDJPY with Selected = 1, and GOLD is not in the catalog today. The present loop opens EURUSD at index 0 and USDJPY at index 1. On exit the stored layout has two charts. If GOLD is back tomorrow, its chart with its timeframe, indicators and other look settings is not, and nothing on the screen ever said so.

The same example shows a second fault. The saved index counts positions in the saved list, but the present code applies it to the shorter list of open charts. Math.Clamp(1, 0, 1) is 1, so USDJPY becomes selected although EURUSD was. The clamp keeps the index in range, but it does not keep it pointing at the same chart. Both faults have one cause, the dropped position, so I treat them together.

The piece of state I need is small: the skipped ChartState values with the position each had in the saved list. I keep them in _missingCharts, filled by ApplyWorkspace as it goes and cleared just before the loop, so they always describe the layout applied last. Storing the ChartState as it came means I never rebuild a look for a chart that has no view model.

An alternative is to open a placeholder tab for a missing symbol. That would need a chart tab without a symbol, and CaptureWorkspace reads c.Symbol.Name from every tab, so the idea would spread well beyond layouts. Another is to refuse to save while something is missing, but then the trader loses every other change made in that session. Remembering the charts beside the open ones costs much less.

I do not want CaptureWorkspace itself to start returning charts that are not on the screen. It is public, and its plain meaning is the open screen. So it keeps its result, and a second method, CaptureKeepingMissing, starts from the same open charts and puts the missing ones back. Both hand their chart array and selected index to BuildWorkspace, which fills in the window, panel and switch values exactly once, so the two snapshots cannot drift apart in those fields.

Putting the charts back relies on order. The missing list is built in ascending position, so inserting each entry at its saved position restores the original arrangement when the open charts have not changed. From four charts where the first and third are missing, the open pair becomes three with the first inserted at 0, and then four with the third inserted at 2. If the trader has closed charts meanwhile, the position may lie past the end, so I limit it to the current count and the chart lands last.

The selected index has to move with these insertions. Each chart inserted at or before it pushes it up by one. In the GOLD example the open list is EURUSD and USDJPY with EURUSD at 0; GOLD goes in at 0 and the index becomes 1, which is what the layout held to begin with. When no chart is open there is nothing to follow, so the index stays 0 rather than climbing past the end of the list.

On the way in, I note Charts.Count at the moment the loop reaches the saved selected position. With GOLD missing that count is 0, so EURUSD is chosen. If the selected chart is itself the missing one, the same count points at the next chart that opens, and the clamp falls back to the last one when none follows. A saved index that matches no position keeps its raw value and is clamped just as it is now, and when nothing is missing the count equals the saved index, provided OpenChart appends one tab per call, which the present indexing already assumes.

Automatic and deliberate saves need different rules. Exit and leaving a profile happen without the trader deciding anything about the missing charts, so SaveWorkspace and LoadProfile use the keeping snapshot. SaveProfileAs is a request to store what is open, and it stays on CaptureWorkspace. After that save succeeds I also clear the missing list; otherwise the next exit would quietly put the charts back into the profile just saved. This doubles as the way to let go of a symbol that never returns. A failed save returns earlier and forgets nothing.

In LoadProfile the order already works. The layout being left is captured before ApplyWorkspace runs, so it is completed with its own missing charts, and only then is the list cleared and refilled from the layout being opened. Swapping those two steps would mix charts between profiles, so a test should hold that order in place.

There is one overlap to handle. If a symbol becomes available during the session and the trader opens it on the same timeframe, keeping the old entry too would store that chart twice. CaptureKeepingMissing therefore leaves out a missing entry when an open chart has the same symbol name and timeframe. A different timeframe is a different chart and is still kept. Whether the catalog really changes while the terminal runs still has to be checked, but the rule costs nothing when it does not.

The trader also has to hear about it. At the end of ApplyWorkspace, after SoundsOn has taken its saved value, a notice names the distinct symbols, at most five of them followed by a count of the rest, and says how to leave them out. I use the Unknown tone with the Alert sound, a pairing the view model already uses for another message, because nothing was refused and nothing succeeded. For the example it begins "Symbols not available, charts not opened: GOLD." A later notice during startup could replace it, which is probably acceptable since the charts are safe either way.

Tests should pin the GOLD case end to end: EURUSD selected after applying, all three charts in order with index 1 after SaveWorkspace, and CaptureWorkspace still returning two. Beyond that I want a layout where every symbol is missing, which must be written back whole with index 0, a switch between two profiles that have different missing charts, and a save by hand followed by an exit, which must hold only the open charts. A layout with nothing missing should give the same snapshot as today and raise no notice.

@@ -5,7 +5,9 @@
  * frame time reaches that deadline. Every layout command goes through _workspaceStore, which stays
  * null until InitWorkspace runs, and each one returns early without it. CaptureWorkspace and
  * ApplyWorkspace turn the open screen into a Workspace snapshot and back again; restore, exit,
- * profile switching and restart-to-update all use them. Confirmations and name prompts go through
+ * profile switching and restart-to-update all build on them. Saved charts whose symbol is not in
+ * the catalog are remembered in _missingCharts, and CaptureKeepingMissing puts them back into the
+ * snapshots the terminal writes by itself. Confirmations and name prompts go through
  * Dialogs, and when Dialogs is absent the answer counts as no.
  */
 using System.Collections.ObjectModel;
@@ -233,16 +235,60 @@
     }
 
     /// <summary>
+    /// Charts of the last applied layout that could not be opened because the catalog does not have
+    /// their symbol, each with its position in that layout, in ascending order.
+    /// </summary>
+    private readonly List<(int Position, ChartState Chart)> _missingCharts = [];
+
+    /// <summary>
+    /// How many symbols the notice about missing charts names before it only counts the rest.
+    /// </summary>
+    private const int MaxMissingNames = 5;
+
+    private static ChartState ChartStateOf(ChartTabViewModel c) => new(c.Symbol.Name, c.Timeframe, LookOf(c));
+
+    /// <summary>
+    /// If the selected chart is not found, IndexOf gives -1, which Math.Max turns into 0.
+    /// </summary>
+    private int SelectedChartPosition => SelectedChart is { } sel ? Math.Max(0, Charts.IndexOf(sel)) : 0;
+
+    /// <summary>
+    /// The screen as it is: only the charts that are open now.
+    /// </summary>
+    public Workspace CaptureWorkspace()
+        => BuildWorkspace(Charts.Select(ChartStateOf).ToArray(), SelectedChartPosition);
+
+    /// <summary>
+    /// The open charts plus the missing ones, back in their saved positions. Used where the
+    /// terminal saves by itself, so a symbol that is away for one session does not lose its chart.
+    /// </summary>
+    private Workspace CaptureKeepingMissing()
+    {
+        var charts = Charts.Select(ChartStateOf).ToList();
+        int selected = SelectedChartPosition;
+        foreach (var (position, chart) in _missingCharts)
+        {
+            // The trader has opened this chart by hand since; keeping both would store it twice.
+            if (Charts.Any(c => c.Symbol.Name == chart.Symbol && Equals(c.Timeframe, chart.Timeframe))) continue;
+            // Charts may have been closed meanwhile, so the position can lie past the end.
+            int at = Math.Min(position, charts.Count);
+            charts.Insert(at, chart);
+            // The index follows the selected chart; with no chart open there is none to follow.
+            if (Charts.Count > 0 && at <= selected) selected++;
+        }
+        return BuildWorkspace(charts.ToArray(), selected);
+    }
+
+    /// <summary>
     /// Without window info, the theme is null, the size is 0×0 and the window is saved as not
-    /// maximized. If the selected chart is not found, IndexOf gives -1, which Math.Max turns into
-    /// 0.
-    /// </summary>
-    public Workspace CaptureWorkspace()
+    /// maximized.
+    /// </summary>
+    private Workspace BuildWorkspace(ChartState[] charts, int selected)
     {
         var info = WindowInfo?.Invoke();
         return new Workspace(
-            Charts.Select(c => new ChartState(c.Symbol.Name, c.Timeframe, LookOf(c))).ToArray(),
-            SelectedChart is { } sel ? Math.Max(0, Charts.IndexOf(sel)) : 0,
+            charts,
+            selected,
             ShowTradePanel, ShowTradeLines, CrosshairOn, SelectedToolboxTab,
             info?.Theme, info?.Width ?? 0, info?.Height ?? 0, info?.Maximized ?? false,
             CurrentProfile, Tiled, SoundsOn, CapturePanels());
@@ -255,14 +301,25 @@
         // Charts.
         DrawTool = null;
         foreach (var c in Charts.ToList()) CloseChartCommand.Execute(c);
-        // A saved chart whose symbol is not in the catalog is skipped, so fewer charts may open
-        // than were saved.
+        // A saved chart whose symbol is not in the catalog is not opened but remembered, so fewer
+        // charts may open than were saved.
+        _missingCharts.Clear();
+        int selected = w.Selected;
+        int position = 0;
         foreach (var c in w.Charts)
+        {
+            // The saved index counts missing charts too; the number of charts open at this point is
+            // where the selected one lands, or the next one when it is missing itself.
+            if (position == w.Selected) selected = Charts.Count;
             if (Session.Catalog.TryGet(c.Symbol, out var sym))
                 OpenChart(sym, c.Timeframe, c.Look.Type, c.Look);
-        // Because of skipped charts, the saved index is clamped: with Selected = 4 and three
-        // charts open, index 2 is chosen.
-        SelectedChart = Charts.Count == 0 ? null : Charts[Math.Clamp(w.Selected, 0, Charts.Count - 1)];
+            else
+                _missingCharts.Add((position, c));
+            position++;
+        }
+        // Still clamped: the last saved chart may be the missing one, or the saved index may be out
+        // of range.
+        SelectedChart = Charts.Count == 0 ? null : Charts[Math.Clamp(selected, 0, Charts.Count - 1)];
         ShowTradePanel = w.ShowTradePanel;
         ShowTradeLines = w.ShowTradeLines;
         CrosshairOn = w.Crosshair;
@@ -271,6 +328,22 @@
         SoundsOn = w.Sounds;
         ApplyPanels(w.Panels);
         RefreshToolbar();
+        ReportMissingCharts();
+    }
+
+    /// <summary>
+    /// Names the symbols whose charts were not opened. Each symbol is named once, however many
+    /// charts it had.
+    /// </summary>
+    private void ReportMissingCharts()
+    {
+        if (_missingCharts.Count == 0) return;
+        var names = _missingCharts.Select(m => m.Chart.Symbol).Distinct().ToArray();
+        var text = string.Join(", ", names.Take(MaxMissingNames));
+        if (names.Length > MaxMissingNames) text += $" and {names.Length - MaxMissingNames} more";
+        SetNotice(ResultTone.Unknown,
+            $"Symbols not available, charts not opened: {text}. The saved layout keeps them; save a profile to leave them out.",
+            SoundKind.Alert);
     }
 
     /// <summary>Restores the last session when there is one. False means a first run.</summary>
@@ -287,11 +360,14 @@
         return true;
     }
 
-    /// <summary>On app exit: remember what is open, and save the active profile over itself.</summary>
+    /// <summary>
+    /// On app exit: remember what is open, and save the active profile over itself. Charts that
+    /// could not be opened this time stay in both.
+    /// </summary>
     public void SaveWorkspace()
     {
         if (_workspaceStore == null) return;
-        var w = CaptureWorkspace();
+        var w = CaptureKeepingMissing();
         _workspaceStore.SaveCurrent(ObjectStoreKey, w);
         // Besides the current layout, the active profile is overwritten with the same snapshot.
         if (CurrentProfile is { } p) _workspaceStore.SaveProfile(ObjectStoreKey, p, w);
@@ -332,6 +408,9 @@
             SetNotice(ResultTone.Refused, $"Profile \"{name}\" could not be saved.");
             return;
         }
+        // A save by hand stores just the open charts, so the missing ones are let go here;
+        // otherwise the next exit would put them back into this profile.
+        _missingCharts.Clear();
         // The casing already stored in the old list is reused when it matches; a new name keeps
         // its typed form. The lists are refreshed afterwards.
         CurrentProfile = Profiles.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)) ?? name;
@@ -355,7 +434,8 @@
         // The layout being left is saved only when switching to a different name. Reloading the
         // current profile drops unsaved changes.
         if (CurrentProfile is { } p && !string.Equals(p, name, StringComparison.OrdinalIgnoreCase))
-            _workspaceStore.SaveProfile(ObjectStoreKey, p, CaptureWorkspace());
+            _workspaceStore.SaveProfile(ObjectStoreKey, p, CaptureKeepingMissing());
+        // Only after that save: applying a layout replaces the list of missing charts.
         ApplyWorkspace(w);
         CurrentProfile = name;
     }
